The condition group controller spells out several of its rules more than once. Discarding a row is written out in two places, the row container's id is built in two places, the row cap is tested against two different counts, and the first row's styling exists as two mirrored branches. The handler for a removed row also carries the whole group's teardown inline. A later change to any of these can easily miss a copy. Please state each rule once, with the HTML updates, labels, events, row cap and their order staying exactly as they are today.

The trouble here is repetition, not a wrong result. Four small rules of this controller are each written twice: how a row is discarded, which element holds the rows, when the group is full, and how the first row is marked. Each pair agrees today, but nothing forces it to keep agreeing. I want each rule to have one home, and I want the page and the listeners to notice nothing.

Discarding a row is the clearest case. OnPopulate loops over the old controllers, detaches OnItemRemoveRequested and OnValueChanged, and then disposes each one. OnItemRemoveRequested does the same three steps for the single row that is going away. If AddItemController ever subscribes to a third event, both places need the matching detach. Forgetting one of them leaves a discarded row that can still call into the group.

I move those three steps into ReleaseItemController and place it directly above AddItemController, so the subscriptions and their reversal sit next to each other. The order inside stays the same: both handlers come off first, then Dispose runs. That order matters, because a row that raises an event while being disposed must not reach the group. The comment explaining this moves along with the code, since it now applies to both callers.

I deliberately keep the list handling out of ReleaseItemController. OnPopulate walks itemControllers with foreach and clears it afterwards, so removing an entry inside the helper would modify the list during enumeration and throw. OnItemRemoveRequested has already taken the controller out of the list before it releases it. The HTML side differs too: populating empties the whole container, while a single removal deletes one element. Only the detach and dispose steps are truly common.

The container id is the second pair. OnPopulate builds ElementId + g.qf.냞낕() to clear the rows, and AddItemController builds the same expression to give a new row its parent. These two must match, or rows would be added under one element while another is emptied. A private ItemsContainerId property holds the expression. I make it a computed property and not a field set in the constructor, so ElementId is still read at the moment of use, as it is now.

The cap is tested in two forms. OnAddButtonClick returns when ConditionGroup.ConditionItems.Count >= MaxConditionItems, while UpdateAddButtonEnability enables the button when itemControllers.Count < MaxConditionItems. These are the same limit seen from opposite sides and from different lists. With CanAddItem, the click returns when it is false and the button takes its value directly, so the two cannot drift apart.

I have to pick one count for CanAddItem, and I take the model's. It is what the click already guards, and the cap is ultimately about how many conditions the group contains. This relies on rows and model entries being added and removed together, which the new summary states. If some other code changed ConditionItems without repopulating the group, the button's state would now follow the model and not the rows. I do not expect such code, but it is still worth a check.

The values at the limit come out the same. With 19 items, the present click test asks 19 >= 20, which is false, so a row is added; CanAddItem asks 19 < 20, which is true, so the click also goes on. Once there are 20 of each, the present button expression gives 20 < 20, which is false, and CanAddItem gives the same. A further click returns in both versions. Removing one row brings the count back to 19 and the button is enabled again.

UpdateLabels is the fourth pair. The Entry branch removes class g.qf.냞낢(), adds g.qf.냞낶(), sets one label and returns. The code below it adds the first class, removes the second and sets another label. Each of the four UpdateHtml calls repeats itemControllers.First().ElementId with its fallback. A reader has to compare the two blocks call by call to see that they are exact mirrors.

I replace the branches with one isEntry flag and a small ToggleRowClass helper that adds or removes a class depending on a bool. For Entry, the first call passes !isEntry, which is false, so it sends RemoveClass for g.qf.냞낢(); the second passes true and sends AddClass for g.qf.냞낶(); the label becomes g.qf.냞낾(). For any other type the same two calls send AddClass and then RemoveClass, and the label becomes g.qf.냞낓(). That is the same sequence the present branches send, including which class is touched first.

The loop that gives every row the common label stays ahead of this. I could skip the first row there, since it gets its own label right afterwards. However, a Label setter may well push something to the page, so skipping it could change what is sent. That saving is not worth the doubt. The fallback for a null ElementId also stays, now written once inside ToggleRowClass.

OnItemRemoveRequested then has one awkward part left. In the middle of handling a row, it also raises RemoveRequested, removes the group's own element and disposes the controller. I move those steps to RemoveGroup, in the same order, so the handler reads as a plain choice between removing the group and relabelling the remaining rows. The event has to stay first: the owning controller responds by dropping controller.ConditionGroup from its own list of groups, and it should keep receiving the group before it is disposed.

The tail of that handler is something I leave alone. OnValueChanged(null) still runs after RemoveGroup, as the comment there promises, so listeners learn about the lost condition even when the group is gone. It is tempting to share the tail with OnAddButtonClick, but I would only do that if the relabelling and the notification came in the same order in both, and I do not want to move a notification in a refactor. No public member changes its name or signature. Callers that set ConditionControllerType to IF or OR keep going through the non-Entry path.

A test should pin the visible sequence, probably with a recording stand-in for BindedObject. It should check the class calls and the first label for Entry and for one other type, including a switch back and forth. It should check that the button is off at 20 rows and on again at 19, and that removing the last row raises RemoveRequested before the group's element is removed. A repopulation should also show that the old rows no longer reach the group.

@@ -18,8 +18,8 @@
 public sealed class ConditionGroupViewController : TemplateViewController
 {
     /// <summary>
-    /// Cap on rows in one group: OnAddButtonClick checks it against the model count, and
-    /// UpdateAddButtonEnability checks it against the controller count.
+    /// Cap on rows in one group. Only CanAddItem compares against it, so the click and the add
+    /// button's state follow the same test.
     /// </summary>
     private const int MaxConditionItems = 20;
     private const string    ConditionGroupId = "conditionGroup";
@@ -41,6 +41,18 @@
     private const string    OrLabel = "or";
 
     public event Action<ConditionGroupViewController> RemoveRequested;
+
+    /// <summary>
+    /// Id of the element that holds the rows: OnPopulate empties it, and AddItemController passes
+    /// it to each new row as its parent.
+    /// </summary>
+    private string ItemsContainerId => ElementId + g.qf.냞낕();
+
+    /// <summary>
+    /// True while the group is below the cap. Rows and model entries are added and removed
+    /// together, so the model count stands for both.
+    /// </summary>
+    private bool CanAddItem => ConditionGroup.ConditionItems.Count < MaxConditionItems;
 
     public ConditionControllerType ConditionControllerType
     {
@@ -94,18 +106,12 @@
     {
         base.OnPopulate();
 
-        // Handlers are detached before disposal so that discarded rows can no longer call back
-        // into this group.
         foreach (ConditionItemViewController oldController in itemControllers)
-        {
-            oldController.RemoveRequested -= OnItemRemoveRequested;
-            oldController.ValueChanged -= OnValueChanged;
-            oldController.Dispose();
-        }
+            ReleaseItemController(oldController);
         itemControllers.Clear();
 
         // recreate items HTML
-        BindedObject.UpdateHtml(ElementId + g.qf.냞낕(), HtmlAction.SetInnerHtml, String.Empty);
+        BindedObject.UpdateHtml(ItemsContainerId, HtmlAction.SetInnerHtml, String.Empty);
 
         addButton.Populate();
 
@@ -125,7 +131,7 @@
     private void OnAddButtonClick(object sender, EventArgs e)
     {
         // At 20 items the click does nothing, even if the button was still enabled.
-        if (ConditionGroup.ConditionItems.Count >= MaxConditionItems)
+        if (!CanAddItem)
             return;
 
         var conditionItem = new ConditionItem();
@@ -143,9 +149,22 @@
         UpdateAddButtonEnability();
     }
 
+    /// <summary>
+    /// Undoes the subscriptions made in AddItemController and disposes the row. Taking the row
+    /// out of itemControllers and off the page is left to the caller.
+    /// </summary>
+    private void ReleaseItemController(ConditionItemViewController controller)
+    {
+        // Handlers are detached before disposal so that a discarded row can no longer call back
+        // into this group.
+        controller.RemoveRequested -= OnItemRemoveRequested;
+        controller.ValueChanged -= OnValueChanged;
+        controller.Dispose();
+    }
+
     private void AddItemController(ConditionItem item)
     {
-        var controller = new ConditionItemViewController(BindedObject, item, operands, ElementId + g.qf.냞낕());
+        var controller = new ConditionItemViewController(BindedObject, item, operands, ItemsContainerId);
         controller.RemoveRequested += OnItemRemoveRequested;
         controller.ValueChanged += OnValueChanged;
         controller.Initialize();
@@ -160,23 +179,14 @@
         itemControllers.Remove(controller);
         BindedObject.UpdateHtml(controller.ElementId, HtmlAction.RemoveElement, String.Empty);
 
-        controller.RemoveRequested -= OnItemRemoveRequested;
-        controller.ValueChanged -= OnValueChanged;
-        controller.Dispose();
-
-        // A group may not stay empty, so removing its last row removes the whole group from the
-        // page and disposes this controller.
+        ReleaseItemController(controller);
+
+        // A group may not stay empty, so removing its last row removes the whole group.
         if (ConditionGroup.ConditionItems.Count == 0)
-        {
-            RemoveRequested?.Invoke(this);
-
-            BindedObject.UpdateHtml(ElementId, HtmlAction.RemoveElement, String.Empty);
-            Dispose();
-        }
+            RemoveGroup();
         else
-        {
             UpdateLabels();
-        }
+
         // This runs even after self-disposal, so listeners still learn that a condition
         // disappeared.
         OnValueChanged(null);
@@ -184,6 +194,19 @@
         UpdateAddButtonEnability();
     }
 
+    /// <summary>
+    /// Takes the whole group off the page and disposes this controller.
+    /// </summary>
+    private void RemoveGroup()
+    {
+        // The owner is told first, before the group's element is removed and the controller is
+        // disposed.
+        RemoveRequested?.Invoke(this);
+
+        BindedObject.UpdateHtml(ElementId, HtmlAction.RemoveElement, String.Empty);
+        Dispose();
+    }
+
     private void UpdateLabels()
     {
         // Returning early keeps the First() calls below from throwing when there are no rows.
@@ -194,24 +217,28 @@
         // class pair.
         itemControllers.ForEach(a => a.Label = g.qf.냞낲());
 
+        ConditionItemViewController firstController = itemControllers.First();
+        bool isEntry = ConditionControllerType == ConditionControllerType.Entry;
+
         // Entry and non-Entry swap which of the two classes the first row carries, so switching
         // types back and forth leaves exactly one of them set.
-        if (ConditionControllerType == ConditionControllerType.Entry)
-        {
-            BindedObject.UpdateHtml(itemControllers.First().ElementId ?? g.qf.냐(), HtmlAction.RemoveClass, g.qf.냞낢());
-            BindedObject.UpdateHtml(itemControllers.First().ElementId ?? g.qf.냐(), HtmlAction.AddClass, g.qf.냞낶());
-            itemControllers.First().Label = g.qf.냞낾();
-            return;
-        }
-
-        BindedObject.UpdateHtml(itemControllers.First().ElementId ?? g.qf.냐(), HtmlAction.AddClass, g.qf.냞낢());
-        BindedObject.UpdateHtml(itemControllers.First().ElementId ?? g.qf.냐(), HtmlAction.RemoveClass, g.qf.냞낶());
-        itemControllers.First().Label = g.qf.냞낓();
+        ToggleRowClass(firstController, g.qf.냞낢(), !isEntry);
+        ToggleRowClass(firstController, g.qf.냞낶(), isEntry);
+        firstController.Label = isEntry ? g.qf.냞낾() : g.qf.냞낓();
+    }
+
+    /// <summary>
+    /// Adds the class to the row's element when isSet is true and removes it otherwise.
+    /// </summary>
+    private void ToggleRowClass(ConditionItemViewController controller, string className, bool isSet)
+    {
+        HtmlAction action = isSet ? HtmlAction.AddClass : HtmlAction.RemoveClass;
+        BindedObject.UpdateHtml(controller.ElementId ?? g.qf.냐(), action, className);
     }
 
     private void UpdateAddButtonEnability()
     {
         // Re-enables the button after a removal drops the count below 20.
-        addButton.Enabled = itemControllers.Count < MaxConditionItems;
+        addButton.Enabled = CanAddItem;
     }
 }
